The sword table can only be loaded from a sheet that has exactly the six columns the game reads. The header line is read at whatever width the sheet has, but each data line is always read as six cells. A seventh column, such as a designer's remark, therefore pushes every later sword out of step and loading fails. Extra columns to the right of the known six should be allowed and ignored, with every line taken to be as wide as the header. A sheet with swords but fewer than six columns should be refused with a message naming the table and both counts. Six-column sheets must load as they do now.

The header and the data lines are read by two different rules. The header loop runs up to Info_Col, so it consumes as many cells as the parser says the sheet has. The row loop ignores Info_Col and makes six hard-coded reads, from strName to Critical_Ratio, each followed by a discarded getTok(0). The two agree only when Info_Col is 6. The parser hands out tokens in sequence, so any disagreement carries over from one line to the next.

Take a sheet with Info_Row 3 and Info_Col 7, whose data lines are Iron, 10, 5, 0, 100, 3, starter and Steel, 20, 8, 1, 250, 4, rare. Today the header takes seven cells and row 1 is filled correctly from the first six. The cell holding starter is still waiting, so data[2].strName becomes starter, and AttackAbility is then parsed from Steel, which throws a FormatException. With line reads that follow the header width, row 1 takes all seven cells and stores six, and row 2 begins at Steel with an AttackAbility of 20.

The fix I want is for both kinds of line to go through the same read. A small private method, readLineCells, takes Info_Col cells from the parser and keeps the existing pairing of one kept token and one discarded token. The header becomes a direct use of it, and each data line is read whole before any field is assigned. The pairing rule then lives in one place, where today a new column means remembering to write two calls.

Matching columns by header text would be the more ambitious route, since strInfo_Col already holds the names. I am not taking it, because nothing in this code fixes what those names are, and a guess that differs from the real sheet would break a table that loads today. Position is the contract the present code relies on, so I keep it: the six sword cells come first, in the same order, and anything to their right is free. Another option is to keep the six reads and skip Info_Col minus six cells after them, but that leaves the repeated pairs in place and still has no answer for a narrow sheet.

The narrow sheet needs a decision. With Info_Col 5 and the lines Iron, 10, 5, 0, 100 and Steel, 20, 8, 1, 250, today's sixth read of row 1 runs into the next line and parses Steel as Critical_Ratio, so it throws a FormatException that says nothing about the column count. Once a line holds only five cells, indexing the sixth would throw an index error that is no more helpful. I check the width before the loop and throw a FormatException stating that CSVSwordTable needs 6 columns and that the header has 5. The exception type stays the same for that example and the cause becomes readable.

That check applies only when there is at least one data line. A sheet holding nothing but a header never enters the row loop today and loads without complaint at any width, and I see no reason to start rejecting it. The early return when getFileRowCol reports failure comes before all of this, and isregister is still set at the same point.

Following the header width also means that each data line really has to be that wide. A sheet with seven header cells but only six cells on each data line fits the present reads and will not fit the new ones, so the shipped sheet should be checked for that shape. A spreadsheet export normally writes a separator for each column, so I expect it to be fine. Whether the parser returns an empty token for an empty remark cell also has to be checked, because a skipped token would shift the line again.

The callers need no change. DHCSVDataPool builds the table with the parameterless constructor and exposes it through SwordTable, and neither that constructor nor any public member changes its signature. Passing the parser into a helper relies on it being a reference type, so that its position advances for the caller too; it is almost certainly a class. The comment above the row loop describes the old fixed reads and the one at the top of the file says nothing about line width, so both have to be brought into line.

A test should call register with four texts. A six-column sheet must give the same field values and strInfo_Col as before. A seven-column sheet with two swords must fill both rows correctly and keep the seventh heading in strInfo_Col; the second sword is essential, because the first one loads properly even now. A five-column sheet with a sword must throw the FormatException carrying both counts, while its header alone must still register.

@@ -1,7 +1,8 @@
 /*
  * Parses a tab-separated text resource into an array of sword rows and returns rows by index. The
  * constructor loads the asset and hands its text to register, which reads the header line into
- * column names and each later line into the row matching its line position.
+ * column names and each later line into the row matching its line position. Every line is read as
+ * wide as the header; columns to the right of the sword's own are ignored.
  */
 using System.Security;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public string[] strInfo_Col;
     public bool isregister = false;
     private tagSwordRow[] data;
+
+    // Number of leading columns that are stored in a tagSwordRow.
+    private const int SwordColCount = 6;
 
     public CSVSwordTable()
     {
@@ -41,6 +45,21 @@
         }
     }
 
+    // Reads one whole line as Info_Col cells. Each read is paired with a discarded getTok(0), so
+    // the next call starts at the following line.
+    private string[] readLineCells(DHCSVParser in_Parser)
+    {
+        string[] strCells = new string[Info_Col];
+
+        for (int nCol = 0; nCol < Info_Col; nCol++)
+        {
+            strCells[nCol] = in_Parser.getTok(0);
+            in_Parser.getTok(0);
+        }
+
+        return strCells;
+    }
+
     public void register(string in_LoadData)
     {
         bool Already_Info;
@@ -55,32 +74,26 @@
         
         isregister = true;
         data = new tagSwordRow[Info_Row];
-        strInfo_Col = new string[Info_Col];
+        strInfo_Col = readLineCells(WarriorInfo);
 
-        for (int nCol = 0; nCol < Info_Col; nCol++)
+        // A sheet with only a header has no row to fill, so its width does not matter.
+        if (Info_Row > 1 && Info_Col < SwordColCount)
         {
-            strInfo_Col[nCol] = WarriorInfo.getTok(0);
-            WarriorInfo.getTok(0);
+            throw new System.FormatException("CSVSwordTable needs " + SwordColCount + " columns but the header has " + Info_Col);
         }
 
-        // Starts at 1 because row 0 is the header, so Info_Row 4 fills data[1] to data[3]. Exactly
-        // six cells are read per row in this order, whatever Info_Col says. Each read is paired
-        // with a discarded getTok(0), so a new column needs both calls.
+        // Starts at 1 because row 0 is the header, so Info_Row 4 fills data[1] to data[3]. The
+        // first SwordColCount cells are stored in this order; any cells after them are ignored.
         for (int nRow = 1; nRow < Info_Row; nRow++)
         {
-            data[nRow].strName = WarriorInfo.getTok(0);
-            WarriorInfo.getTok(0);
-            data[nRow].AttackAbility = int.Parse(WarriorInfo.getTok(0));
-            WarriorInfo.getTok(0);
-            data[nRow].DefenceAbility = int.Parse(WarriorInfo.getTok(0));
-            WarriorInfo.getTok(0);
-            data[nRow].Need_Dimond = int.Parse(WarriorInfo.getTok(0));
-            WarriorInfo.getTok(0);
-            data[nRow].Need_Gold = int.Parse(WarriorInfo.getTok(0));
-            WarriorInfo.getTok(0);
-            data[nRow].Critical_Ratio = int.Parse(WarriorInfo.getTok(0));
-            WarriorInfo.getTok(0);
+            string[] strCells = readLineCells(WarriorInfo);
 
+            data[nRow].strName = strCells[0];
+            data[nRow].AttackAbility = int.Parse(strCells[1]);
+            data[nRow].DefenceAbility = int.Parse(strCells[2]);
+            data[nRow].Need_Dimond = int.Parse(strCells[3]);
+            data[nRow].Need_Gold = int.Parse(strCells[4]);
+            data[nRow].Critical_Ratio = int.Parse(strCells[5]);
         }
     }
 }
